The filter for replies to an enter-eInstitution request always takes both outcomes: an entered event and a failed event for the right agent match alike. Code that cares about only one outcome has to inspect the type of every match again. Let a filter be limited to entered replies or to failed replies. Accepting both stays the default, with the same matching, hash and text as today. Filters that accept different outcomes must not compare equal, and a limited filter's printed form should show its limit. Asking for neither outcome should be refused with an illegal-argument error.

The filter stores one enter request and answers, for each event, whether that event is the reply to it. The agent decides: an entered or failed event matches when its agent equals the agent of the stored request. The outcome plays no part in the decision beyond choosing which cast is used to read the agent.

That is right for code that waits for any answer, but awkward for code that wants only one. Something that reacts to successful entry gets failures for the same agent through the same filter, and has to repeat the type test that apply has just made. The information is at hand inside apply and then thrown away, so the limit belongs there rather than in every consumer.

I keep the accepted outcomes as two boolean fields beside the request, both initialised to true. Field initialisers suit this because the one-argument constructor needs no change at all, and neither does the parameterless one that delegates to it. A subclass that uses either constructor also starts out accepting both outcomes. The helper that builds a filter with just the message therefore gets the filter it gets today.

One alternative is a pair of subclasses, one per outcome. The equals method argues against that: it treats any instance of this class, subclasses included, as comparable by the stored request. Two subclass filters with opposite purposes would compare equal unless each overrode equality, and then symmetry with the base class would need care. State on the filter itself keeps the comparison in one place.

Another alternative is a separate setter for each boolean. Switching a filter from entered-only to failed-only would then pass through a moment when it accepts nothing, or would depend on the order of the calls. A single setter that takes both values checks the combination before it stores anything, so a refused call leaves the filter as it was. A three-argument constructor delegates to the existing one and then uses that setter, so the rule about valid combinations exists once.

The combination with neither outcome is refused with an IllegalArgumentException. A filter that can never match is almost certainly a mistake, and whatever waits on it would probably wait for good. A filter without a request also matches nothing, but that is existing behaviour of the parameterless constructor and I leave it alone: there the request can still be supplied later.

In apply the limit is tested in the branch that already knows which reply type it holds, before the agent is read. Take a request for agent A with a failed event for agent A. Under the present lines the failed branch reads the agent, the agents are equal, and the result is true. With a filter limited to entered replies, the failed branch returns false at once. With a default filter the new test passes, the agent is read as before, and the result is still true.

The case of a request without an agent keeps its meaning. Such a request matches only replies that also have no agent, and that comparison comes after the outcome test. So a failed-only filter whose request has no agent accepts a failed event without an agent and rejects an entered event without one. The outcome narrows what matches and never widens it.

Equality has to follow. Today equals hands over entirely to the comparison of requests, so an entered-only and a failed-only filter for the same request would count as equal. If filters are ever used as keys or looked up in a collection, one could quietly stand in for the other. I make equals require both the same request and the same accepted outcomes. The public method that compares requests keeps its exact result, since its name promises only that, and a sibling method compares the outcomes. Its comment speaks of the filters counting as equal when both requests are null, which becomes too broad, so it should speak of the requests instead.

The hash would stay legal without any change, because equal filters would still have equal requests. It would, however, give all three variants for one request the same value, which is needless when they are now distinct. I mix in the limit only when there is one. For a request whose hash is 5, the present lines give 36, and a default filter goes on giving 36. An entered-only filter gives 36 times 31 plus 1, which is 1117, and a failed-only filter gives 1118. With no request the default value stays 31.

The text form gets the same treatment. A default filter prints exactly what it prints now, the class name with the request in parentheses, in case something compares or searches that output. A limited filter adds either ", accepts: entered" or ", accepts: failed" before the closing parenthesis. Without that, two filters that behave differently would look identical when printed, which is just when a reader needs to tell them apart.

The filter is already mutable through the request setter, and its hash already depends on that request. Changing the accepted outcomes after a filter has gone into a hash-based collection is therefore the same kind of hazard as replacing the request, not a new one. I do not try to freeze the object. The constructor that takes the limit lets callers settle it up front, which is the safer habit.

The comments need attention as well. The header says that equality and hashCode depend only on the stored request, the equals comment says that subclass instances compare by that request, and the hash comment gives its formula without any condition. All three would become false, so each has to mention the accepted outcomes, and the hash comment has to tie its figures to a filter that accepts both.

Tests should pin the default first: entered and failed events for the request's agent both match, and an event for another agent does not. Then each limited filter should accept its own outcome and reject the other for the same agent. Beyond matching, I would check that the three variants for one request are pairwise unequal, that two filters with the same request and limit are equal with equal hashes, that the default text is unchanged, and that a refused call to accept neither outcome leaves the earlier setting in place.

@@ -1,8 +1,9 @@
 /*
  * Picks, from an event stream, the reply to one enter-eInstitution request: apply accepts only an
- * entered or failed event whose agent equals the agent of the stored request. Equality and
- * hashCode depend only on that stored request, so two filters built for equal requests compare
- * equal and hash alike.
+ * entered or failed event whose agent equals the agent of the stored request. A filter accepts
+ * both outcomes unless it is limited to one of them. Equality and hashCode depend on the stored
+ * request and on the accepted outcomes, so two filters built for equal requests with the same
+ * outcomes compare equal and hash alike.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.filter
 {
@@ -24,6 +25,12 @@
         // every event.
         protected internal EnterEInstitutionEvent enterEvent;
         
+        // Whether an EnteredEInstitutionEvent can match.
+        protected internal bool enteredAccepted = true;
+        
+        // Whether an EnterEInstitutionFailedEvent can match.
+        protected internal bool failedAccepted = true;
+        
         [LineNumberTable(new byte[] {
                 59, 136, 135})]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,6 +39,14 @@
             this.setEnterEInstitutionEvent(enterEvent);
         }
         
+        // Builds a filter that is limited to the given outcomes. At least one must be accepted.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public EnterEInstitutionReplyEventFilter(EnterEInstitutionEvent enterEvent, bool entered, bool failed) : 
+                this(enterEvent)
+        {
+            this.setAcceptedReplies(entered, failed);
+        }
+        
         public virtual void setEnterEInstitutionEvent(EnterEInstitutionEvent enterEvent)
         {
             this.enterEvent = enterEvent;
@@ -42,8 +57,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool equalsEnterEInstitutionEvent(EnterEInstitutionReplyEventFilter filter)
         {
-            // A null filter never matches. When both requests are null, the filters count as
-            // equal.
+            // Compares the requests only, not the accepted outcomes. A null filter never matches.
+            // When both requests are null, they count as equal.
             if ((global::java.lang.Object)(filter) == null) {
                 return false;
             }
@@ -54,6 +69,36 @@
             return global::java.lang.Object.instancehelper_equals(((global::java.lang.Object)(this.enterEvent)), ((global::java.lang.Object)(filter.getEnterEInstitutionEvent())));
         }
         
+        // Sets both outcomes together, so that the filter never passes through a state in which
+        // it accepts neither. A refused call leaves the filter as it was.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void setAcceptedReplies(bool entered, bool failed)
+        {
+            if (!entered && !failed) {
+                throw new global::java.lang.IllegalArgumentException("At least one reply type must be accepted");
+            }
+            this.enteredAccepted = entered;
+            this.failedAccepted = failed;
+        }
+        
+        public virtual bool isEnteredAccepted()
+        {
+            return this.enteredAccepted;
+        }
+        
+        public virtual bool isFailedAccepted()
+        {
+            return this.failedAccepted;
+        }
+        
+        public virtual bool equalsAcceptedReplies(EnterEInstitutionReplyEventFilter filter)
+        {
+            if ((global::java.lang.Object)(filter) == null) {
+                return false;
+            }
+            return (this.enteredAccepted == filter.isEnteredAccepted()) && (this.failedAccepted == filter.isFailedAccepted());
+        }
+        
         public virtual EnterEInstitutionEvent getEnterEInstitutionEvent()
         {
             return this.enterEvent;
@@ -75,10 +120,11 @@
             if ((object)this == @object) {
                 return true;
             }
-            // Subclass instances compare by the stored request, and any other type is unequal.
+            // Subclass instances compare by the stored request and the accepted outcomes, and any
+            // other type is unequal.
             if (@object is EnterEInstitutionReplyEventFilter) {
                 EnterEInstitutionReplyEventFilter other = ((EnterEInstitutionReplyEventFilter)(@object));
-                return this.equalsEnterEInstitutionEvent(other);
+                return this.equalsEnterEInstitutionEvent(other) && this.equalsAcceptedReplies(other);
             }
             return false;
         }
@@ -88,14 +134,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int hashCode()
         {
-            // Gives 31 when there is no request, and 31 plus the request's hash otherwise. For
-            // example, a request hash of 5 gives 36. Because it follows equals, equal filters hash
-            // alike.
+            // For a filter that accepts both outcomes, gives 31 when there is no request, and 31
+            // plus the request's hash otherwise. For example, a request hash of 5 gives 36.
+            // Because it follows equals, equal filters hash alike.
             int hash = 1;
             hash = (hash * 31);
             if ((global::java.lang.Object)(this.enterEvent) != null) {
                 hash = (hash + global::java.lang.Object.instancehelper_hashCode(((global::java.lang.Object)(this.enterEvent))));
             }
+            // A limit to one outcome is mixed in. The example above then gives 1117 for entered
+            // only and 1118 for failed only.
+            if (!this.failedAccepted) {
+                hash = ((hash * 31) + 1);
+            }
+            else if (!this.enteredAccepted) {
+                hash = ((hash * 31) + 2);
+            }
             return hash;
         }
         
@@ -103,7 +157,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string toString()
         {
-            return new global::java.lang.StringBuilder().append("EnterEInstitutionReplyEventFilter(enterEvent: ").append(((global::java.lang.Object)(this.enterEvent))).append(")").toString();
+            global::java.lang.StringBuilder text = new global::java.lang.StringBuilder();
+            text.append("EnterEInstitutionReplyEventFilter(enterEvent: ").append(((global::java.lang.Object)(this.enterEvent)));
+            // The outcomes are named only when the filter is limited to one of them.
+            if (!this.failedAccepted) {
+                text.append(", accepts: entered");
+            }
+            else if (!this.enteredAccepted) {
+                text.append(", accepts: failed");
+            }
+            return text.append(")").toString();
         }
         
         [LineNumberTable(new byte[] {
@@ -120,10 +183,17 @@
             if ((@event is EnterEInstitutionFailedEvent) || (@event is EnteredEInstitutionEvent)) {
                 AgentAttribute eventAgent = this.enterEvent.getAgent();
                 AgentAttribute agent;
+                // An outcome that this filter does not accept is rejected whatever its agent.
                 if (@event is EnterEInstitutionFailedEvent) {
+                    if (!this.failedAccepted) {
+                        return false;
+                    }
                     agent = ((EnterEInstitutionFailedEvent)(@event)).getAgent();
                 }
                 else {
+                    if (!this.enteredAccepted) {
+                        return false;
+                    }
                     agent = ((EnteredEInstitutionEvent)(@event)).getAgent();
                 }
                 // A request with no agent matches only replies with no agent.
